DUT does more work than it needs to on the paths that run most often. Every read through the string indexer searches the attribute dictionary twice, every write through the indexer or AddInfo does the same, and each GetInfo call pays extra overhead to walk the attributes. These members are likely hit for every device and every report line, so the waste adds up. Please trim it without changing anything observable: the same values, the same null for unknown keys, the same attribute order and XML text, and the same exceptions for bad keys.

The class keeps every text attribute in the private Info dictionary, and four kinds of member touch it: the named properties, the string indexer, AddInfo, and GetInfo, which turns it into a single XML element. The named properties already cost one lookup each. The indexer and AddInfo cost more than they need to.

The indexer getter calls ContainsKey and then reads Info[index], so a hit hashes the key and searches the buckets twice. The setter and AddInfo do the same: ContainsKey and then either the indexer assignment or Add. Both branches end in the same state, because assigning through a Dictionary indexer already adds a missing key or overwrites an existing one. I will use TryGetValue in the getter and a plain Info[index] = value in the setter and in AddInfo. Each operation then needs one lookup. The getter still returns null for an unknown key, so the comment above it stays true. The file uses older C# (String, separate declarations), so I will declare the out variable on its own line rather than inline.

GetInfo iterates with the ForEach extension from the MVVM core library. That means a closure over dut, a delegate allocation, and almost certainly enumeration through the IEnumerable interface, which boxes the Dictionary's struct enumerator. A plain foreach over Info uses the struct enumerator directly and allocates neither. The body also has a branch: if the value is not null or empty it writes the value, otherwise it writes "". For an empty string both branches produce an empty attribute, so the whole test reduces to item.Value ?? String.Empty. I will keep the using for the extensions namespace, because other code in the file or assembly may rely on it and dropping an import is not part of this job.

The code suggests other options, and I am rejecting them. I could skip XElement and write the attribute string with a StringBuilder, which would avoid the duplicate-name scan XElement does on each Add. But I would then have to reproduce its escaping and its formatting exactly, and XAttribute's name validation is what raises an exception today for an added key that is not a valid XML name. Callers parse the result with XElement.Parse, and one test expects an XmlException from GetInfo, so I keep XElement and XAttribute as they are and only remove overhead around them. Caching the rendered string is also out, because every setter would have to invalidate it and the gain is not worth the risk.

Edge cases. A null key: ContainsKey(null) threw ArgumentNullException before, and TryGetValue(null) and the indexer setter with null throw the same exception now. Order: Dictionary keeps insertion order only while nothing is removed, and this class never removes. A new key added through the indexer assignment therefore lands at the end, exactly where Add put it, so attribute order in GetInfo does not change. A null value stored through AddInfo or the indexer is still stored as null, still read back as null, and still written as "".

Two worked examples. With new DUT { DeviceName = "Calibrator" }, GetInfo gives DeviceName="Calibrator" followed by the six other seeded keys as empty attributes, the same before and after. After AddInfo("DeviceMode", "M3"), the old path does ContainsKey, which finds the key, and then an indexer write. The new path does a single indexer write. In both cases DeviceMode reads back "M3" and stays in fourth position. After AddInfo("Firmware", "1.2.0"), the old path does ContainsKey, misses, and calls Add. The new path does one assignment. Both append Firmware="1.2.0" after DetailType.

The comment inside GetInfo currently says null and empty values are both written as "". The branch that comment explains is going away, so I will reword it to say a null value is written as "" because XAttribute rejects null, and keep the DeviceName example. The comment after the loop about invalid key names stays correct as it is.

The tests that matter should check observable behaviour, not speed. They should cover: the indexer returns null for an unknown key; the indexer and AddInfo overwrite seeded keys and append new ones; GetInfo keeps the seven seeded keys first, in their order, with added keys after them; a null value renders as an empty attribute; and an invalid added key name still makes GetInfo throw.

@@ -34,22 +34,14 @@
             // An unknown key returns null instead of throwing.
             get
             {
-                if (Info.ContainsKey(index))
-                {
-                    return Info[index];
-                }
-                else return null;
+                String value;
+                return Info.TryGetValue(index, out value) ? value : null;
             }
             set
             {
-                if (Info.ContainsKey(index))
-                {
-                    Info[index] = value;
-                }
-                else
-                {
-                    Info.Add(index, value);
-                }
+                // The dictionary setter adds a missing key or overwrites an existing one in a
+                // single lookup.
+                Info[index] = value;
             }
         }
         public String DeviceName { get { return Info["DeviceName"]; } set { Info["DeviceName"] = value; } }
@@ -70,27 +62,17 @@
 
         public void AddInfo(String name, String value)
         {
-            if (Info.ContainsKey(name))
-            {
-                Info[name] = value;
-            }
-            else
-            {
-                Info.Add(name, value);
-            }
+            Info[name] = value;
         }
         public String GetInfo()
         {
             var dut = new XElement("DUTInfo");
-            Info.ForEach(item =>
+            foreach (var item in Info)
             {
-                // XAttribute rejects a null value, so null and empty values are both written as
-                // "". For example, a null DeviceName gives DeviceName="".
-                if (!String.IsNullOrEmpty(item.Value))
-                    dut.Add(new XAttribute(item.Key, item.Value));
-                else
-                    dut.Add(new XAttribute(item.Key, ""));
-            });
+                // XAttribute rejects a null value, so a null value is written as "". For example,
+                // a null DeviceName gives DeviceName="".
+                dut.Add(new XAttribute(item.Key, item.Value ?? String.Empty));
+            }
             // Each key becomes an attribute name, so an added key that is not a valid XML name
             // makes XAttribute throw.
             return dut.ToString();
